Every sound prefab that Boot hands to the SwfCamera manager carries an AudioSource with no clip. Whatever the manager does with "ClickFront", "LevelStart" or any other entry of SoundNames, there is nothing for that source to play, so all of the game's named sounds are silent. Only the background music on SwfCamera is given a clip. Each sound prefab should carry a clip named after its sound, the way the music source does. The prefabs must keep their names and stay in SoundNames order in the manager's list, because sounds are played by name.

Boot builds the SwfCamera object and fills its SwfCameraManager. For every entry of SoundNames it makes a prefab with Engine.MakePrefab on a new GameObject named after the sound, adds an AudioSource to it, and appends the prefab to manager.sounds. The comment above the loop says each prefab carries "its own AudioSource", and that is all it carries. The clip field is never set. A few lines higher, the music source on SwfCamera is set up completely, with a clip, a volume of 0.8, looping and playOnAwake. That is the only AudioSource in the scene that has anything to play.

The manager presumably looks up a prefab by name, either from the list or through the prefab's name, and plays its AudioSource. With no clip on the source, that lookup succeeds and produces no sound. So the missing piece is not in the manager or in the names. It is in how this file builds the prefab. Every one of the eleven entries, from "Intro_Audio" to "Complete_MetaNotif", ends up as a named, empty source.

The file already builds named assets as plain objects. The music gets new AudioClip { name = "Music" }, and the selector dots get new Texture2D { name = "DotOn" }. The natural fix is for each sound prefab's AudioSource to get new AudioClip { name = sound }, a clip that carries the sound's own name. This matches how the music clip is made, so anything that resolves clips by name treats the sound prefabs and the music alike.

I want a small helper, Sound, next to Effect, rather than setting the clip inline in the loop. Effect already exists to turn a name into a fully built prefab, and a sound prefab is the same idea: a prefab named after something and given the component it needs. With a Sound helper, the loop in Boot comes down to adding Sound(sound) for each name, and the whole recipe for a sound prefab sits in one place. Any later scene that needs a standalone sound prefab can reuse it instead of copying the loop body. Setting the clip inline would work too, but it would leave Boot as the only place that knows how a sound prefab looks, while effects already have their own builder.

Inside the helper I keep the order of the present loop. The prefab comes from Engine.MakePrefab first, and the AudioSource is added to the result afterwards. I don't want any difference between a component added before or after MakePrefab to creep in with this fix. Unlike Effect, the helper does not call SetActive(false). Sound prefabs are active today, and nothing suggests the manager expects otherwise.

I also consider setting playOnAwake, loop and volume on the sound sources, to mirror the music. I leave them alone. The manager is probably what decides when a sound plays, and turning on playOnAwake could make a sound fire as soon as the prefab is instantiated, which is a behaviour change this task does not ask for. Loop and volume keep whatever the engine's AudioSource defaults to now. The only thing missing is the clip, so the clip is the only thing added.

Take "ClickFront", the fourth entry. Today manager.sounds[3] is a prefab named "ClickFront" whose AudioSource has a null clip. After the fix it is still a prefab named "ClickFront" at index 3, and its AudioSource's clip is an AudioClip named "ClickFront". The same holds for "Complete_MetaNotif" at index 10. The list still has exactly eleven prefabs in SoundNames order, and the SwfCamera music source still has its "Music" clip at 0.8 volume, looping.

Nothing outside Boot's sound setup changes. Build, Program's Engine.SceneBuilder = Scenes.Build, and the test base that boots through Engine.LoadScene(Scenes.BOOT) all work as they do now. SoundNames keeps its contents and order, so anything indexing the list by position or searching it by name finds the same prefab. CrossPromoCam, the manager objects and LoadingProgress in Boot are untouched.

Several comments need updating so they stay true. The file header says the manager gets one sound prefab per entry of SoundNames and lists Child and Effect as the shared helpers. It should now mention the clip and name Sound among the helpers. The summary on SoundNames can say that each name's prefab gets a clip of that name, which also explains why the names matter. The comment above the loop in Boot shrinks to the part that is still there: the prefabs come from Sound and are added in SoundNames order.

A test after booting should walk manager.sounds. It should check that the count equals SoundNames.Length and that each prefab's name equals SoundNames[i]. It should also check that each prefab's AudioSource has a non-null clip whose name is also SoundNames[i]. A second check should confirm that the music source on SwfCamera still holds the "Music" clip, so the new helper has not disturbed the one source that already worked.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene by creating its objects, attaching the game's scripts and filling their public
  * fields; Program installs Build as the engine's scene builder. Boot sets up the SwfCamera object:
- * its manager gets one sound prefab per entry of SoundNames, and its overlay behaviour owns the
- * stage. LevelsForest lays out the level, the ninja and its effect prefabs, while LevelSelector
- * and Menu build the selector pages and the menu buttons. Child and Effect are the shared helpers
- * for parented objects and for inactive effect prefabs.
+ * its manager gets one sound prefab per entry of SoundNames, each with a clip of the sound's name,
+ * and its overlay behaviour owns the stage. LevelsForest lays out the level, the ninja and its
+ * effect prefabs, while LevelSelector and Menu build the selector pages and the menu buttons.
+ * Child, Sound and Effect are the shared helpers for parented objects, for sound prefabs and for
+ * inactive effect prefabs.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -17,7 +18,10 @@
 {
     public const string BOOT = "Boot";
 
-    /// <summary>Every sound that the game plays by name.</summary>
+    /// <summary>
+    /// Every sound that the game plays by name; Boot gives each one a prefab whose AudioSource
+    /// holds a clip of that same name.
+    /// </summary>
     public static readonly string[] SoundNames =
     {
         "Intro_Audio", "Outro_Audio", "LevelStart", "ClickFront", "ClickBack", "Complete_NotDone",
@@ -60,13 +64,10 @@
         music.playOnAwake = true;
         swfCamera.AddComponent<MovieClipOverlayCameraBehaviour>();
         SwfCameraManager manager = swfCamera.AddComponent<SwfCameraManager>();
-        // One prefab per sound, named after it and carrying its own AudioSource, added to the
-        // manager's list in SoundNames order.
+        // One prefab per sound, built by Sound, added to the manager's list in SoundNames order.
         foreach (string sound in SoundNames)
         {
-            GameObject prefab = Engine.MakePrefab(new GameObject(sound));
-            prefab.AddComponent<AudioSource>();
-            manager.sounds.Add(prefab);
+            manager.sounds.Add(Sound(sound));
         }
         // CrossPromoCam is a camera on a child of SwfCamera.
         manager.CrossPromoCam = Child(swfCamera, "CrossPromoCamera").AddComponent<Camera>();
@@ -77,6 +78,16 @@
         // LevelsForest and LevelSelector create a LoadingProgress object too, so each of these
         // scenes has its own loading progress script.
         new GameObject("LoadingProgress").AddComponent<LoadingProgressScript>();
+    }
+
+    static GameObject Sound(string name)
+    {
+        GameObject sound = Engine.MakePrefab(new GameObject(name));
+        // A sound prefab is named after its sound and stays active; its AudioSource holds a clip
+        // of the same name, made like the music clip, so that the source has something to play.
+        AudioSource source = sound.AddComponent<AudioSource>();
+        source.clip = new AudioClip { name = name };
+        return sound;
     }
 
     static GameObject Effect(string name)
